When an auto-delete detail reply lists folders or files but carries no count attribute on the enclosing element, Count reports 0 and the printed text says "count: 0" right above the entries it goes on to list. Anyone who trusts Count then treats a populated reply as empty. Count should give the number of entries actually held when no count was supplied, for folders and files alike, and the printed text should agree with it. A count that was supplied, including an explicit 0, must still come back exactly as given, even where it differs from the entries.

Count in both the folders and the files class is a plain wrapper over m_nCount, a decimal mapped to the count attribute. XmlSerializer assigns a property only for an attribute that is present in the XML. When the attribute is missing, the setter never runs and the getter hands back the field's default of zero. That zero looks exactly like a zero the server really sent, so the class states a fact about the reply that it never received, while the list beside it holds the true answer.

Take a folders element with two folder children and no count attribute. Under the present lines Count returns 0 and the text starts with "folders:" and "count: 0", although m_lstFolder holds two items. The files class behaves the same way with its file children. What goes wrong is that "not sent" and "sent as zero" are one state, so the cure has to tell these two apart before it can choose a better value.

I record in the setter that a value was assigned, using a private flag next to the list field. The getter returns m_nCount when the flag is set and otherwise the length of the list. The two-folder reply then gives 2 and prints "count: 2". The same reply with count="5" gives 5 before and after, and one with count="0" still gives 0, because the setter ran in both cases.

The tempting shortcut is to return the list length always and ignore the attribute. I reject it because the existing comments treat the attribute as an independent value that may differ from the elements, and such a difference may well be meaningful, for instance if the server reports a total larger than what it includes. Falling back whenever m_nCount equals zero is no better, since it would overrule an explicit zero. Only the absence of a value justifies deriving one.

Making the property itself nullable is out too: it would change the type that callers compile against, and XmlSerializer does not accept a nullable decimal as an attribute. The serializer's convention of a public CountSpecified member would record presence, but it adds public surface and still leaves Count at zero unless the getter changes as well. A private flag keeps the decimal signature and the attribute name as they are, so the response type that CInterfaceAutoDeleteDetail hands over as typeof(CAutoDeleteDetailRoot) needs no adjustment there.

The fallback is worked out on each read, not stored when the list is assigned. During deserialization the list can be filled after it has been attached to the object, so a length captured in a setter could be stale. It does mean that an object built in code without a count now reports a length that follows its list. If the list is null the getter returns 0, which is what a fresh object gives today, so reading Count on an empty instance does not start to fail.

ToString in both classes formats m_nCount directly, so repairing the getter alone would leave the text saying 0 while the property says 2. Both need to go through Count. The label and line layout stay the same, and a supplied decimal is still formatted from the same value. The comments beside these lines need care as well: the one claiming that the printed count never comes from the list stops being true, as does the one calling the file count independent of the parsed elements. What ToString does with a null list further down is a separate matter that I leave alone.

Tests should deserialize folders and files separately, each with two children and no attribute, and expect 2 from Count and "count: 2" in the text. A second group should pin count="5" and count="0" against the same two children, expecting 5 and 0, since that is where a careless fallback would break things. A new instance with nothing assigned should still report 0. One side effect should also be known: serializing an object that never had a count would write the derived length where it writes 0 today, which probably matters little for a type that serves as response data.

@@ -150,6 +150,10 @@
 		/// Folders List
 		/// </summary>
 		private List<CAutoDeleteDetailFolder> m_lstFolder = null;
+		/// <summary>
+		/// Whether Folder Count was assigned
+		/// </summary>
+		private bool m_bCountSet = false;
 
 		/// <summary>
 		/// Folder count Access Method - Get
@@ -158,9 +162,21 @@
 		public decimal Count
 		{
 			// Decimal lets the count attribute hold any numeric text the serializer accepts as
-			// xs:decimal, including fractions; it is never compared with the list length.
-			get { return m_nCount; }
-			set { m_nCount = value; }
+			// xs:decimal, including fractions. A count that was sent is returned unchanged;
+			// without one the length of the folder list is used.
+			get
+			{
+				if (m_bCountSet)
+				{
+					return m_nCount;
+				}
+				return (null == m_lstFolder) ? 0 : m_lstFolder.Count;
+			}
+			set
+			{
+				m_nCount = value;
+				m_bCountSet = true;
+			}
 		}
 
 		/// <summary>
@@ -181,11 +197,11 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// The printed count comes from the attribute, not from the list, so the two can
-			// disagree when the server's count does not match the folder elements sent.
+			// The printed count is the attribute when it was sent, so it can disagree with the
+			// folder elements; without the attribute it is the length of the list.
 			string strRet = null;
 			strRet += "folders:\n";
-			strRet += string.Format("count: {0}\n", m_nCount);
+			strRet += string.Format("count: {0}\n", Count);
 			int i = 0;
 			// Reading Count on a null list throws, so a folders element with no folder children
 			// makes this method fail; the if guards only the empty-but-present list.
@@ -215,6 +231,10 @@
 		/// Files List
 		/// </summary>
 		private List<CAutoDeleteDetailFile> m_lstFile = null;
+		/// <summary>
+		/// Whether File Count was assigned
+		/// </summary>
+		private bool m_bCountSet = false;
 
 		/// <summary>
 		/// File count Access Method - Get
@@ -222,10 +242,21 @@
 		[XmlAttribute("count")]
 		public decimal Count
 		{
-			// Decimal count taken from the attribute as sent; it is independent of how many file
-			// elements are parsed.
-			get { return m_nCount; }
-			set { m_nCount = value; }
+			// Decimal count taken from the attribute as sent, even if it differs from the file
+			// elements parsed; without the attribute the length of the file list is used.
+			get
+			{
+				if (m_bCountSet)
+				{
+					return m_nCount;
+				}
+				return (null == m_lstFile) ? 0 : m_lstFile.Count;
+			}
+			set
+			{
+				m_nCount = value;
+				m_bCountSet = true;
+			}
 		}
 
 		/// <summary>
@@ -250,7 +281,7 @@
 			// block in document order.
 			string strRet = null;
 			strRet += "files:\n";
-			strRet += string.Format("count: {0}\n", m_nCount);
+			strRet += string.Format("count: {0}\n", Count);
 			int i = 0;
 			// Throws when the list is null, which happens when the files element has no file
 			// children.
